Pending telemetry requests are resent on every send tick no matter what happens. When a post takes longer than the send interval, the next tick starts a second pass over the same pending requests, so one request can be posted twice. When the endpoint is unreachable, every tick posts every pending request again, at full rate, forever. Stop also leaves a pass that is still posting running. Send passes should never overlap. Passes that keep failing should back off progressively, up to a configurable ceiling, and go back to the normal rate after any success. Stop should end a pass still in flight.

Today `OnSendTimer` calls `SendPendingAsync` without awaiting it. `Start` does the same once, up front. Each call loads the full pending list through `yfqayw<yfqazt>.udphle()` and posts the requests one at a time with `SendAsync`. It calls `udphlo` only on the ones that return true. Nothing records that a pass is already running. Nothing remembers how the last pass went.

That leaves two gaps in the sending side.

The first is overlap. The send timer fires every `maximumIntervalMs` whether or not the previous callback's task has finished. Say `MaximumIntervalInSeconds` is 60 and a post hangs for 100 seconds. The pass started at 60 s is still waiting when the tick at 120 s starts a second pass. That second pass reloads the same list and posts the same first request. If both posts succeed, the server receives the batch twice, and `udphlo` runs twice on it. `Start` makes this worse, because its immediate pass can still be running when the first tick arrives.

The second is the retry rate. A failed send only leaves the request pending, so the next tick tries it again. Against a dead endpoint, every pending request is posted every 60 seconds, indefinitely. Each attempt pays the full `RequestTimeout` before it gives up.

I considered two other fixes. One is to make the timer one-shot and re-arm it at the end of each pass. That touches the existing interval setters and `Change` calls, and it still leaves `Start`'s immediate pass able to collide with the first tick. The other is to break out of the loop on the first failure. That would let one request that always fails, for example one whose serialization throws, block every request behind it for good.

So I am taking a narrower route. `SendPendingAsync` gets an `Interlocked.CompareExchange` guard on a `sendInProgress` flag. Any call that arrives while a pass runs returns at once. That covers the timer, `Start`, and overlapping timer callbacks alike. The flag is cleared in a `finally` block, so an exception from `udphle` or `udphlo` cannot wedge sending forever. Those exceptions still escape through the unawaited task exactly as before. One visible difference is that a skipped call no longer writes the "starting send" log line, because the guard comes before it.

The backoff is counted in send timer ticks, not wall-clock time. A tick that lands a few milliseconds before a computed deadline would otherwise be skipped by accident. Counting ticks is exact, and it naturally follows the existing period.

A pass counts as failed only if it tried at least one request, sent none, and was not cancelled. Any success resets `failedSendPasses` and `sendTicksToSkip` to zero. So a single bad request mixed in with good ones changes nothing compared with today. An empty pending list changes nothing either.

After n failed passes the timer skips 2^n − 1 ticks. That cap is bounded by `maximumBackoffMs / maximumIntervalMs − 1`, and the result is never below zero. The shift is capped at 30 so it cannot overflow.

Take an example with a 60 s period and the new `MaximumBackoffInSeconds` at its 3600 s default. The cap is 59 ticks. Successive waits are 120, 240, 480, 960, 1920 s. The next wait would be 64 periods, but it is capped at 60 periods, which is exactly 3600 s. Today every wait is 60 s.

Now take a backoff smaller than the period, or zero. The cap becomes zero ticks, so the retry rate is the plain period, just as today. A send period of zero or less also yields zero, which avoids a division by zero.

The new property truncates like the two interval properties do. I give it no log line, because the existing setters log through text I have no entry for.

Backoff state is only touched from timer callbacks, pass endings, `Start`, and `Stop`. These run on different threads, so it gets its own `sendSync` lock. I keep it apart from `syncRoot` so that bookkeeping for sends never holds up `Record`. `OnSendTimer` decrements `sendTicksToSkip` under that lock and returns early while it is positive.

`Start` resets the failure count and the skip count. That way a fresh start probes the endpoint immediately, which is what its existing unawaited call intends. If a pass from before a `Stop` is still finishing, `Start`'s own call returns at the guard. The pending requests then wait for the first tick, and I reflect that in `Start`'s comment.

For `Stop`, a `CancellationTokenSource` is created in `Start` if none exists. Each pass captures its token under the lock, and `SendAsync` now takes that token and passes it to `PostAsync`. `Stop` swaps the source out under the lock and calls `Cancel` outside it, because cancellation can run HTTP callbacks synchronously. I deliberately do not dispose the source, since the pass may still be using its token.

A cancelled post lands in the existing catch and returns false, the same way a timeout does. The loop tells the two apart by checking `token.IsCancellationRequested`. It does not count a cancelled attempt as a failure, and it breaks before the next request, so the rest stay pending.

A send that completes as true right before cancellation still gets `udphlo`, so it is not posted again later. A cancelled pass leaves the backoff state alone, because a following `Start` may already have reset it. `SendAsync` is private, so adding the parameter is safe. The class header, the `Stop` summary and the catch comment all need updating to stay true.

Tests should pin several things down. A second call during a slow post must not post. With one period as the unit, three consecutive failed passes should produce skips of 1, 3 and 7 ticks. A later success must reset the skip count to zero. A backoff smaller than the period must mean no skipping. `Stop` must cancel an in-flight post without calling `udphlo`, and without incrementing `failedSendPasses`.

@@ -2,9 +2,11 @@
  * Counts how often methods are called, keeping one yfqayt collector per method key in a dictionary
  * guarded by syncRoot. A flush timer periodically moves the non-zero collectors into a yfqazt
  * request and calls udphlh on it. A send timer loads pending yfqazt requests through yfqayw and
- * posts each one over HTTP, calling udphlo on those that succeed. Start must run before Record
- * counts anything, because Record ignores calls while the send timer is null. Stop disposes both
- * timers and flushes once more.
+ * posts each one over HTTP, calling udphlo on those that succeed. Send passes never overlap, and
+ * after passes in which every attempt failed the send timer skips a growing number of ticks,
+ * capped by MaximumBackoffInSeconds. Start must run before Record counts anything, because Record
+ * ignores calls while the send timer is null. Stop disposes both timers, cancels a send pass that
+ * is still posting and flushes once more.
  */
 using System;
 using System.Collections.Generic;
@@ -131,14 +133,45 @@
             }
         }
 
+        /// <summary>
+        /// The longest the sender waits between passes while every pass keeps failing. The wait
+        /// doubles with each failed pass, counted in whole send timer periods, and never exceeds
+        /// the larger of this value and one period. Zero turns the backoff off.
+        /// </summary>
+        public decimal MaximumBackoffInSeconds
+        {
+            get
+            {
+                return this.maximumBackoffMs / 1000m;
+            }
+            set
+            {
+                // Same truncating conversion as the interval properties.
+                this.maximumBackoffMs = (int)(value * 1000m);
+            }
+        }
+
         public void Start(string clientId, yfqazc product)
         {
             // Setting the properties, not the fields, also updates collectors that already exist.
             this.ClientId = clientId;
             this.Product = product;
             Logger.Log(yfqbax.skroav(49859) + (((product != null) ? product.yumexx : null) ?? "") + yfqbax.skroav(49775) + string.Format(yfqbax.skroav(49763), this.MinimumIntervalInSeconds) + string.Format(yfqbax.skroav(49704), this.MaximumIntervalInSeconds) + string.Format(yfqbax.skroav(49679), this.RequestTimeout.Seconds) + yfqbax.skroav(52683), ConsoleColor.DarkYellow);
+            lock (this.sendSync)
+            {
+                // A fresh start forgets failures from an earlier run. The token is kept if Start
+                // is called again without Stop, so a pass already running stays cancellable.
+                this.failedSendPasses = 0;
+                this.sendTicksToSkip = 0;
+                bool flag = this.sendCancellation == null;
+                if (flag)
+                {
+                    this.sendCancellation = new CancellationTokenSource();
+                }
+            }
             // Not awaited, so any requests left pending from earlier runs are tried immediately
-            // while Start continues.
+            // while Start continues. If a pass from before a Stop is still finishing, this call
+            // returns at once and the requests wait for the first send tick.
             this.SendPendingAsync();
             this.StartFlushTimer();
             this.StartSendTimer();
@@ -146,8 +179,9 @@
 
         /// <summary>
         /// Nulling the timers makes Record ignore later calls and lets a later Start create fresh
-        /// timers. A second Stop finds both timers null, and Flush then returns early because the
-        /// dictionary was already cleared.
+        /// timers. A send pass still posting is cancelled, leaving its unsent requests pending. A
+        /// second Stop finds both timers null and no token to cancel, and Flush then returns early
+        /// because the dictionary was already cleared.
         /// </summary>
         public void Stop()
         {
@@ -162,6 +196,20 @@
             {
                 this.flushTimer.Dispose();
                 this.flushTimer = null;
+            }
+            CancellationTokenSource cancellation;
+            lock (this.sendSync)
+            {
+                cancellation = this.sendCancellation;
+                this.sendCancellation = null;
+            }
+            bool flag3 = cancellation != null;
+            if (flag3)
+            {
+                // Cancelled outside the lock because cancellation can run the HTTP callbacks
+                // synchronously. The source is not disposed, since the pass may still be using
+                // its token.
+                cancellation.Cancel();
             }
             // Runs after the timers are gone, so the final counts are captured without a flush
             // tick racing it.
@@ -244,6 +292,16 @@
 
         private void OnSendTimer(object state)
         {
+            lock (this.sendSync)
+            {
+                // While backing off after failed passes, ticks are used up without sending.
+                bool flag = this.sendTicksToSkip > 0;
+                if (flag)
+                {
+                    this.sendTicksToSkip--;
+                    return;
+                }
+            }
             this.SendPendingAsync();
         }
 
@@ -281,28 +339,60 @@
 
         private async Task SendPendingAsync()
         {
-            Logger.Log(yfqbax.skroav(52270), ConsoleColor.DarkYellow);
-            // Pending requests are loaded fresh on each send tick, so a request that failed
-            // earlier is retried on the next tick.
-            List<yfqazt> list = yfqayw<yfqazt>.udphle();
-            bool flag = list.Count == 0;
-            if (flag)
+            // Only one pass runs at a time. A call that arrives while an earlier pass is still
+            // posting returns at once instead of posting the same pending requests again.
+            bool entered = Interlocked.CompareExchange(ref this.sendInProgress, 1, 0) == 0;
+            if (!entered)
             {
                 return;
             }
-            // Requests with a null radsyq are skipped. They are sent one at a time, and udphlo
-            // runs only after a successful send.
-            foreach (yfqazt request in list.Where(pending => pending.radsyq != null))
-            {
-                bool sent = await this.SendAsync(request).ConfigureAwait(false);
-                if (sent)
-                {
-                    request.udphlo();
-                }
-            }
-        }
-
-        private async Task<bool> SendAsync(yfqazt request)
+            try
+            {
+                CancellationToken token;
+                lock (this.sendSync)
+                {
+                    token = (this.sendCancellation != null) ? this.sendCancellation.Token : CancellationToken.None;
+                }
+                Logger.Log(yfqbax.skroav(52270), ConsoleColor.DarkYellow);
+                // Pending requests are loaded fresh on each pass, so a request that failed
+                // earlier is retried on the next pass that is not skipped.
+                List<yfqazt> list = yfqayw<yfqazt>.udphle();
+                bool flag = list.Count == 0;
+                if (flag)
+                {
+                    return;
+                }
+                int sentCount = 0;
+                int failedCount = 0;
+                // Requests with a null radsyq are skipped. They are sent one at a time, and udphlo
+                // runs only after a successful send. Once Stop cancels the token the remaining
+                // requests are left pending.
+                foreach (yfqazt request in list.Where(pending => pending.radsyq != null))
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                    bool sent = await this.SendAsync(request, token).ConfigureAwait(false);
+                    if (sent)
+                    {
+                        request.udphlo();
+                        sentCount++;
+                    }
+                    else if (!token.IsCancellationRequested)
+                    {
+                        failedCount++;
+                    }
+                }
+                this.UpdateBackoff(sentCount, failedCount, token);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref this.sendInProgress, 0);
+            }
+        }
+
+        private async Task<bool> SendAsync(yfqazt request, CancellationToken cancellationToken)
         {
             Logger.Log(yfqbax.skroav(53070) + request.ebrkny + yfqbax.skroav(53058), ConsoleColor.DarkYellow);
             // A null payload counts as sent, so a caller would mark it done rather than retry it.
@@ -318,7 +408,7 @@
                 // failure falls into the same catch and returns false.
                 string s = yfqays<yfqayt>.rtgpgi(request.radsyq, false);
                 // A new client is created per request so that the current RequestTimeout applies.
-                // A timeout surfaces as an exception and returns false.
+                // A timeout or a cancellation by Stop surfaces as an exception and returns false.
                 using (HttpClient httpClient = new HttpClient())
                 {
                     httpClient.Timeout = this.RequestTimeout;
@@ -326,7 +416,7 @@
                     // The environment variable, when set, overrides the default endpoint on every
                     // send.
                     string requestUri = Environment.GetEnvironmentVariable(UsageTelemetry.EndpointVariableName) ?? UsageTelemetry.DefaultEndpoint;
-                    HttpResponseMessage httpResponseMessage = await httpClient.PostAsync(requestUri, stringContent).ConfigureAwait(false);
+                    HttpResponseMessage httpResponseMessage = await httpClient.PostAsync(requestUri, stringContent, cancellationToken).ConfigureAwait(false);
                     Logger.Log(yfqbax.skroav(52967) + string.Format(yfqbax.skroav(52917), httpResponseMessage.StatusCode), ConsoleColor.DarkYellow);
                     if (!httpResponseMessage.IsSuccessStatusCode)
                     {
@@ -342,7 +432,8 @@
             catch (Exception ex)
             {
                 // Before logging, the exception message is passed to tppbyh together with a map
-                // keyed by DefaultEndpoint.
+                // keyed by DefaultEndpoint. A post cancelled by Stop also lands here; the caller
+                // tells it apart from a failure by checking the token.
                 string message = yfqayi.tppbyh(ex.Message, new Dictionary<string, string>
                 {
                     { UsageTelemetry.DefaultEndpoint, yfqbax.skroav(52795) }
@@ -352,6 +443,55 @@
             }
         }
 
+        /// <summary>
+        /// Records the outcome of a finished pass. Any success ends the backoff. A pass that tried
+        /// requests and sent none lengthens it. An empty or cancelled pass changes nothing.
+        /// </summary>
+        private void UpdateBackoff(int sentCount, int failedCount, CancellationToken token)
+        {
+            lock (this.sendSync)
+            {
+                // A pass cut short by Stop says nothing about the endpoint, and a later Start may
+                // already have reset the state, so it is left alone.
+                bool flag = token.IsCancellationRequested;
+                if (flag)
+                {
+                    return;
+                }
+                if (sentCount > 0)
+                {
+                    this.failedSendPasses = 0;
+                    this.sendTicksToSkip = 0;
+                }
+                else if (failedCount > 0)
+                {
+                    this.failedSendPasses++;
+                    this.sendTicksToSkip = this.ComputeTicksToSkip(this.failedSendPasses);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Skips 2^n - 1 ticks after n failed passes, so the waits are two, four, eight periods
+        /// and so on, but never more ticks than fit in the maximum backoff beyond one period.
+        /// </summary>
+        private int ComputeTicksToSkip(int failedPasses)
+        {
+            bool flag = failedPasses <= 0 || this.maximumIntervalMs <= 0;
+            if (flag)
+            {
+                return 0;
+            }
+            int maxTicks = this.maximumBackoffMs / this.maximumIntervalMs - 1;
+            if (maxTicks <= 0)
+            {
+                return 0;
+            }
+            // The shift is capped so that it cannot overflow.
+            int wanted = (1 << Math.Min(failedPasses, 30)) - 1;
+            return Math.Min(wanted, maxTicks);
+        }
+
         private readonly object syncRoot = new object();
 
         /// <summary>
@@ -371,6 +511,37 @@
         private int minimumIntervalMs = yfqbay.skroay(1057);
 
         private TimeSpan requestTimeout = TimeSpan.FromSeconds(yfqbay.skrobb(5));
+
+        /// <summary>
+        /// Guards the send scheduling state below. Kept apart from syncRoot so that a send pass
+        /// never holds up Record.
+        /// </summary>
+        private readonly object sendSync = new object();
+
+        /// <summary>
+        /// 1 while a send pass is running, 0 otherwise. Changed only through Interlocked.
+        /// </summary>
+        private int sendInProgress;
+
+        /// <summary>
+        /// Send passes in a row that tried at least one request and sent none.
+        /// </summary>
+        private int failedSendPasses;
+
+        /// <summary>
+        /// Send timer ticks still to be skipped before the next pass runs.
+        /// </summary>
+        private int sendTicksToSkip;
+
+        /// <summary>
+        /// Upper bound in milliseconds for the wait after failed passes.
+        /// </summary>
+        private int maximumBackoffMs = 3600000;
+
+        /// <summary>
+        /// Created by Start and cancelled by Stop so that a pass still posting gives up.
+        /// </summary>
+        private CancellationTokenSource sendCancellation;
 
         private static readonly string EndpointVariableName = yfqbax.skroav(52381);
 
